The loading options data access can only read a task's option rows all at once. A caller that holds one row's ID, for example to re-read that row after a ConcurrencyException before retrying an update, has to load the whole task's list and search it. That is awkward, and it gives no clear signal when the row has gone. A single row should be readable by its ID, with exactly the same column values the list read produces. A missing row should raise the same not-found error that an update of that ID raises.

Today the class has one read path, FetchList(taskRef). It filters LoadOptions by TaskRef, orders by LoadStage, and projects each entity into a LoadingOptionsDto through a long inline object initializer. That initializer lists every column by hand, including the renamed pair where AllowMixGroupInOneContainer becomes AllowMixGroupsInOneContainer. Insert, Update and Delete all address one row by ID, and Update demands that the caller's LastChanged match the stored one. So the natural thing a caller wants after a ConcurrencyException is to re-read that single row and get a fresh LastChanged. The only way to do that now is to know the row's TaskRef, fetch every row of the task, and pick one out. If the row was deleted in the meantime, that search just finds nothing.

I want a Fetch(Guid id) that returns one DTO. When no row has that ID, it throws Dal.DataNotFoundException("LoadOptions"), the same exception and text Update already throws for an unknown ID. Returning null would be the other option. But this class already signals a missing row with an exception in Update, and FetchList's empty list only makes sense for a collection. An exception keeps the single-row reads and writes consistent.

The obvious way to write Fetch is to copy FetchList's projection a fourth time. The FetchList summary already warns that every new column must be added by exact name in three places, and a fourth copy would make that worse. It would also invite the two reads to drift apart, for instance one of them forgetting the AllowMixGroups rename. So I pull the projection into one private static field, ToDto, and both reads use it. It has to be an Expression<Func<LoadOption, Dal.LoadingOptionsDto>>, not a plain Func. Queryable.Select with an expression keeps the member-init in the LINQ-to-Entities tree, so the SQL still selects only these columns, exactly as the inline lambda does now. A Func would bind to Enumerable.Select, materialise whole entities and map them in memory. That needs the System.Linq.Expressions import.

FetchList keeps its Where, OrderBy and ToList inside the using block. Only the Select argument changes, so its results, their order and the empty-list behaviour stay as they are. Fetch gets its own context from ObjectContextManager with the same arguments as the other methods. It filters by ID, applies ToDto, and calls FirstOrDefault while the context is still held, so the query runs before the context is released. I leave Insert and Update alone. They assign onto an entity rather than project from one, so the shared expression does not fit them, and the summary still has to name them.

Take a task T with two option rows: A at LoadStage 1 and B at LoadStage 2. Under the present code, a caller holding B's ID can only call FetchList(T), receive two DTOs ordered A then B, and search for B. With the new method, Fetch(B.ID) returns one DTO carrying B's columns and B's current LastChanged. That value can go straight into Update. For a Guid that matches no row, FetchList with that Guid as a task returns an empty list as before, while Fetch with it as an ID throws DataNotFoundException("LoadOptions").

Fetch does not restrict by TaskRef, which matches Update's lookup by ID alone. A row fetched this way therefore carries its stored TaskRef, whatever task the caller had in mind. Since IDs are Guids and Update already trusts them, I see no need for a second parameter. The new method sits on the class and not on Dal.ILoadingOptionsDal. Adding it to the interface would force every other DAL implementation to change at the same time, so callers reach it through this class for now. Promoting it to the interface probably has to be weighed separately.

The comments need updating too. The header comment gains a sentence on Fetch and mentions Fetch as a source of DTOs fit for Update. The FetchList summary now says a new column goes into the shared projection, used by both reads, and into Insert and Update. The remark that the query runs into a list inside the using block stays true.

A test should pin down several things. Fetch on an existing ID returns every column equal to what FetchList returns for the same row, including AllowMixGroupsInOneContainer and LastChanged. Fetch on an unknown ID throws DataNotFoundException. FetchList still returns rows ordered by LoadStage and an empty list for a task with no rows. Finally, a DTO taken from Fetch can be passed to Update without a ConcurrencyException.

@@ -2,29 +2,44 @@
  * Reads and writes a task's loading option rows through the Entity Framework object context,
  * copying every column between the LoadOption entity and LoadingOptionsDto by hand. Each method
  * gets its own context from CSLA's ObjectContextManager and releases it at the end of its using
- * block. FetchList returns all of a task's rows ordered by LoadStage. Insert, Update and Delete
+ * block. FetchList returns all of a task's rows ordered by LoadStage. Fetch returns one row by ID
+ * and throws DataNotFoundException when it is missing. Insert, Update and Delete
  * each act on one row by ID. Insert and Update copy LastChanged back into the DTO after saving.
  * Update refuses to write when the caller's LastChanged does not match the stored one, so a DTO to
- * be updated should come from FetchList or an earlier save.
+ * be updated should come from FetchList, Fetch or an earlier save.
  */
 using System; 
 using Csla; 
 using Csla.Data; 
 using System.Collections.Generic; 
 using System.Linq;
+using System.Linq.Expressions;
 namespace LoadMaster.DalEf { 
 	public class LoadingOptionsDal : Dal.ILoadingOptionsDal 
 	{
+		// Shared projection from the LoadOption entity to the DTO, used by FetchList and Fetch. It is
+		// an expression, not a delegate, so Entity Framework still translates it into the SQL select.
+		private static readonly Expression<Func<LoadOption, Dal.LoadingOptionsDto>> ToDto = r => new Dal.LoadingOptionsDto() {
+			TaskRef = r.TaskRef, ID = r.ID, LoadStage = r.LoadStage, ContainerSelectMode = r.ContainerSelectMode, PileMode = r.PileMode, RestLayerMode = r.RestLayerMode,
+			PreferStand = r.PreferStand, PreferUnitLoad = r.PreferUnitLoad, RequiredMinVolRateForMakeUnitLoad = r.RequiredMinVolRateForMakeUnitLoad, XInterlace = r.XInterlace, ZInterlace = r.ZInterlace,
+			AllowMixGroupsInOneContainer = r.AllowMixGroupInOneContainer, AllowDivideGroupToMultiContainer = r.AllowDivideGroupToMultiContainer, CombineDepth = r.CombineDepth,
+			LimitSectionSize = r.LimitSectionSize, MaxSectionSize = r.MaxSectionSize, FloorLoading = r.FloorLoading, MaxSizeExtendBackward = r.MaxSizeExtendBackward,
+			RequiredMinLayerAreaRate = r.RequiredMinLayerAreaRate, MaxDiscrepancyCanIgnore = r.MaxDiscrepancyCanIgnore, AllowPalletPileEachOther = r.AllowPalletPileEachOther,
+			PileSameTypePalletFirst = r.PileSameTypePalletFirst, RequiredOverlapRateForPilingPallet = r.RequiredOverlapRateForPilingPallet, RequiredMinMixPalletHeight = r.RequiredMinMixPalletHeight,
+			DefaultBearingLevelForMixPallet = r.DefaultBearingLevelForMixPallet, AllowNakedGoodsDirectlyIntoContainer = r.AllowNakedGoodsDirectlyIntoContainer,
+			PutNakedGoodsOnTheTopOfPallet = r.PutNakedGoodsOnTheTopOfPallet, PutNakedGoodsBetweenPallet = r.PutNakedGoodsBetweenPallet, DividUnitPalletToFill = r.DividUnitPalletToFill,
+			LastChanged = r.LastChanged };
+
 		/// <summary>
 		/// Returns an empty list, not null, when the task has no option rows. Some DTO and entity
 		/// names differ slightly, for example AllowMixGroupsInOneContainer maps to
 		/// AllowMixGroupInOneContainer. A new column must therefore be added by its exact name on
-		/// both sides here, in Insert and in Update.
+		/// both sides in the shared ToDto projection, in Insert and in Update.
 		/// </summary>
 		public IEnumerable<Dal.LoadingOptionsDto> FetchList(Guid taskRef) { 
 			// The query is run into a list inside the using block, while the context is still held.
 			using (var ctx = ObjectContextManager<BusinessEntities>.GetManager(Dal.DalFactory.BusinessEntityStr, Dal.DalFactory.UseDatabaseName)) { 
-				return ctx.ObjectContext.LoadOptions.Where(r => r.TaskRef == taskRef).OrderBy(r => r.LoadStage).Select(r => new Dal.LoadingOptionsDto() { TaskRef = r.TaskRef, ID = r.ID, LoadStage = r.LoadStage, ContainerSelectMode = r.ContainerSelectMode, PileMode = r.PileMode, RestLayerMode = r.RestLayerMode, PreferStand = r.PreferStand, PreferUnitLoad = r.PreferUnitLoad, RequiredMinVolRateForMakeUnitLoad = r.RequiredMinVolRateForMakeUnitLoad, XInterlace = r.XInterlace, ZInterlace = r.ZInterlace, AllowMixGroupsInOneContainer = r.AllowMixGroupInOneContainer, AllowDivideGroupToMultiContainer = r.AllowDivideGroupToMultiContainer, CombineDepth = r.CombineDepth, LimitSectionSize = r.LimitSectionSize, MaxSectionSize = r.MaxSectionSize, FloorLoading = r.FloorLoading, MaxSizeExtendBackward = r.MaxSizeExtendBackward, RequiredMinLayerAreaRate = r.RequiredMinLayerAreaRate, MaxDiscrepancyCanIgnore = r.MaxDiscrepancyCanIgnore, AllowPalletPileEachOther = r.AllowPalletPileEachOther, PileSameTypePalletFirst = r.PileSameTypePalletFirst, RequiredOverlapRateForPilingPallet = r.RequiredOverlapRateForPilingPallet, RequiredMinMixPalletHeight = r.RequiredMinMixPalletHeight, DefaultBearingLevelForMixPallet = r.DefaultBearingLevelForMixPallet, AllowNakedGoodsDirectlyIntoContainer = r.AllowNakedGoodsDirectlyIntoContainer, PutNakedGoodsOnTheTopOfPallet = r.PutNakedGoodsOnTheTopOfPallet, PutNakedGoodsBetweenPallet = r.PutNakedGoodsBetweenPallet, DividUnitPalletToFill = r.DividUnitPalletToFill, LastChanged = r.LastChanged }).ToList(); 
+				return ctx.ObjectContext.LoadOptions.Where(r => r.TaskRef == taskRef).OrderBy(r => r.LoadStage).Select(ToDto).ToList(); 
 			}
 		} 
 		 
@@ -119,5 +134,20 @@
 			}
 			}
 		} 
+
+		/// <summary>
+		/// Returns the one option row with the given ID, mapped exactly as FetchList maps it.
+		/// Throws DataNotFoundException when no row has that ID.
+		/// </summary>
+		public Dal.LoadingOptionsDto Fetch(Guid id) { 
+			using (var ctx = ObjectContextManager<BusinessEntities>.GetManager(Dal.DalFactory.BusinessEntityStr, Dal.DalFactory.UseDatabaseName)) { 
+				var dto = ctx.ObjectContext.LoadOptions.Where(r => r.ID == id).Select(ToDto).FirstOrDefault();
+  
+				if (dto == null) { 
+					throw new Dal.DataNotFoundException("LoadOptions"); 
+				} 
+				return dto;
+			}
+		} 
 	} 
 }
